On the air-conditioning page, switching from Off to Fan or Cool enables both dials, but they keep reading "OFF" until a new fan speed and target temperature arrive. Leaving Cool while the fan is on night speed also keeps the "NIGHT" text and a stored speed of 3, which Fan and Auto do not allow. Changing into Fan, Cool or Auto should immediately bring the stored speed and target in line with the new mode and show them on the dials. The page should also be able to ask for this refresh itself.

The `AirconMode` setter stores the new mode and, only while `CoolCIBus` is 3, restyles the mode buttons and sets the dial enable flags. The dial texts are handled unevenly. The Off branch writes "OFF" into both texts, and the Auto branch writes "OFF" into the temperature text. The Fan and Cool branches leave both texts untouched, and the comment in the Fan branch says so: after Off, both dials still read "OFF" until `AirconFanspeed` and `AirconTargetTemp` are assigned again. A user who turns the unit from Off to Fan therefore sees two enabled dials labelled "OFF".

The stored fan speed has a second problem. `AirconFanspeed` clamps to 0–2 in every mode except 2, and to 0–3 in mode 2, where 3 shows "NIGHT". That clamp runs only when a speed is assigned. If the unit is in Cool at speed 3 and the mode changes to Fan, `_airconFanspeed` stays at 3 and the text stays "NIGHT", even though Fan would never accept 3. The page adds one to the getter when the fan button is pressed, so it works from an out-of-range value until the next assignment clamps it.

The rules for turning a speed or a target into dial text already exist in the two setters. I don't want a second copy of them. The fan setter caps the value, forces 0 as a minimum, writes "NIGHT" or the number, and overrides both texts with "OFF" in mode 0. The target setter clamps to 16–31, writes the number only in modes 1, 2, 3 and 6, and writes "OFF" in mode 0. Passing the stored values back through those setters applies exactly these rules for the current mode. So the new public method is `RefreshDialTexts`, and its body is simply `AirconFanspeed = _airconFanspeed;` followed by `AirconTargetTemp = _airconTargetTemp;`. I considered copying the text logic into `AirconMode`. That would duplicate the clamping and the mode lists, and the two copies would sooner or later disagree.

Order matters in one case. In mode 0 the fan setter also writes "OFF" into the temperature text, and the target setter then writes "OFF" as well. Running fan speed first gives the same result as a fresh assignment of both values in that order. The App start-up code assigns them in that same order. For mode 4 the target setter does not touch the temperature text, because 4 is not in its list. The "OFF" that the Auto branch just wrote therefore survives, and only the fan text and the stored speed are refreshed. I call the method after the Auto branch writes its "OFF", so nothing depends on the setter's exception for mode 4 beyond what it already does.

The method runs from the Fan, Cool and Auto branches, which are exactly the branches that enable a dial. It goes inside the existing `bus == 3` block, just before `App.mainmenuAirConBorderColour` is set. When the bus is not 3, nothing in the setter restyles today, and I keep it that way: the refresh follows the same gate as the enable flags it accompanies. The Off branch already writes its texts explicitly and needs nothing new. Modes such as 3 or 6 fall through the if-chain untouched, as before. The method is public so the page can call it on its own, for instance once `CoolCIBus` has changed, without having to re-assign values it does not hold.

Two examples make the difference concrete. First, with `CoolCIBus` at 3, the mode is 0 and speed 1 and target 22 are assigned. The fan setter stores 1 and shows "OFF"; the target setter stores 22 and shows "OFF". Setting the mode to 1 today leaves both dials on "OFF". With the change, the Fan branch runs the refresh, the fan text becomes "1" and the temperature text becomes "22". Second, the mode is 2 with speed 3 ("NIGHT"), and then the mode becomes 4. Today `AirconFanspeed` still returns 3 and the fan dial says "NIGHT". With the change, the fan setter caps the stored speed to 2 and shows "2", while the temperature text stays "OFF" from the Auto branch.

Callers will notice some side effects. Because the setters run again, a mode change into 1 or 2 now also queues `PropertyChanged` for `AirconFanspeed`, `AirconTargetTemp` and, since the dial text setters have no equality check, for both dial texts, while a change into 4 adds only the fan speed text among the dial texts. The getters can also change value. A never-assigned target of 0 reads back as 16 after the first such mode change. A speed of 3 reads back as 2 after leaving Cool. The App initialisation assigns a target of 16 and a speed of 0 before any mode, so in practice the first effect should not show. The second effect is the intended correction.

Several comments become false and need mending. The file header says the mode has to be assigned before the speed and target for the text to match; that is no longer the only way the texts can match. The Fan branch comment says the dials keep reading "OFF", and it has to describe the refresh instead. The comment on `_airconFanspeed` should say that switching into mode 1 or 4 re-clamps a stored 3. The comment on `OffButtonColor` claims that going from mode 1 to mode 2 notifies only the fan and cool colours. That stays true among the colours and enable flags, but the dial-related notifications now also fire, so I narrow its wording. The Cool and Auto branch comments get a line about the refresh.

Reentrancy is not an issue. The method calls the public setters from inside the `AirconMode` setter, but those setters never assign the mode. Their notifications all go through `OnPropertyChanged`, which only queues work on the main thread. The fan setter reads `_airconMode`, which is already stored before the bus check, so it sees the new mode. The target setter reads the `AirconMode` getter, which also returns the new value.

A test should pin down the following, with `CoolCIBus` at 3. Off, then speed 1 and target 22, then Fan gives fan text "1" and temperature text "22". Cool at speed 3, then Fan gives `AirconFanspeed` 2 and fan text "2". Cool at speed 3, then Auto gives fan text "2" and temperature text "OFF". Re-entering Cool keeps a stored 3 as "NIGHT". Off after Fan still gives "OFF" on both dials. With `CoolCIBus` not 3, Off then Fan must leave both texts as they were, which confirms the gate is respected.

Calling the method directly while in mode 0 should leave both texts at "OFF" and keep the clamped values. In mode 6 it should write the target number and the fan number. These cases are worth a check because the page may call the method outside a mode change.

@@ -4,8 +4,10 @@
  * with the button colours, dial enable flags and dial texts derived from them. Setting AirconMode
  * restyles the mode buttons and enables or disables the dials, but only while the main menu
  * binding reports CoolCIBus equal to 3. AirconFanspeed and AirconTargetTemp clamp their input and
- * choose their dial text from the mode stored at that moment, so the mode has to be assigned
- * before them for the text to match. Every notification goes through OnPropertyChanged, which
+ * choose their dial text from the mode stored at that moment. Switching into Fan, Cool or Auto
+ * while CoolCIBus is 3 runs the stored speed and target through those setters again, so the dials
+ * follow the new mode without waiting for fresh values; RefreshDialTexts does the same on demand.
+ * Every notification goes through OnPropertyChanged, which
  * queues the PropertyChanged event on the main thread instead of raising it inline.
  */
 using System;
@@ -104,7 +106,8 @@
         private int _airconLighting;
         /// <summary>
         /// Holds the clamped speed: 0 to 2 in every mode except 2, and 0 to 3 while the mode is 2,
-        /// so the getter can return less than was assigned.
+        /// so the getter can return less than was assigned. Switching into mode 1 or 4 while
+        /// CoolCIBus is 3 re-clamps a stored 3 back down to 2.
         /// </summary>
         private int _airconFanspeed;
         /// <summary>
@@ -594,9 +597,9 @@
                     }
                     else if (_airconMode == 1) //Fan button
                     {
-                        // Fan and Cool enable both dials but do not rewrite the dial texts. After
-                        // switching from Off to Fan, both dials still read "OFF" until
-                        // AirconFanspeed and AirconTargetTemp are assigned again.
+                        // Fan and Cool enable both dials and refresh the dial texts from the
+                        // stored speed and target. After switching from Off to Fan, both dials
+                        // show the stored numbers instead of "OFF".
                         FanButtonColour = borderColourOn;
                         CoolButtonColour = borderColourOff;
                         HeatButtonColour = borderColourOff;
@@ -606,12 +609,13 @@
                         IFeelButtonColour = borderColourOff;
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = true;
+                        RefreshDialTexts();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                     else if (_airconMode == 2) //Cool
                     {
                         // Cool is also the only mode in which AirconFanspeed allows 3 and shows
-                        // "NIGHT".
+                        // "NIGHT". The refresh below keeps a stored 3 and shows it as "NIGHT".
                         CoolButtonColour = borderColourOn;
                         OffButtonColor = borderColourOff;
                         HeatButtonColour = borderColourOff;
@@ -621,6 +625,7 @@
                         IFeelButtonColour = borderColourOff;
                         IsTemperatureDialButtonsEnabled = true;
                         IsFanSpeedDialButtonsEnabled = true;
+                        RefreshDialTexts();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                     else if (_airconMode == 4) //Auto
@@ -638,6 +643,9 @@
                         IsTemperatureDialButtonsEnabled = false;
                         IsFanSpeedDialButtonsEnabled = true;
                         TemperatureDialValueText = "OFF";
+                        // Refreshes the fan speed text and re-clamps a stored 3 to 2; the
+                        // temperature text keeps the "OFF" written just above.
+                        RefreshDialTexts();
                         App.mainmenuAirConBorderColour = borderColourOn;
                     }
                 }
@@ -800,6 +808,24 @@
                     OnPropertyChanged(nameof(AirconIFeelTemp));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the stored fan speed and target temperature through their own setters again, so
+        /// both are re-clamped for the current mode and the dial texts are rewritten by the same
+        /// rules as a fresh assignment. AirconMode calls this for Fan, Cool and Auto while
+        /// CoolCIBus is 3; a page can also call it on its own, for example once CoolCIBus has
+        /// changed.
+        /// </summary>
+        public void RefreshDialTexts()
+        {
+            // Fan speed first: in Off mode its setter also writes "OFF" to the temperature text,
+            // and the target setter then keeps it, so the order matches a fresh assignment.
+            AirconFanspeed = _airconFanspeed;
+
+            // In Auto and in modes outside 1, 2, 3 and 6 this only re-clamps the target; the
+            // temperature text stays as it is.
+            AirconTargetTemp = _airconTargetTemp;
         }
 
         public bool IsTemperatureDialButtonsEnabled
@@ -1039,9 +1065,10 @@
             }
             set
             {
-                // The equality checks keep mode switches small. Example: going from mode 1 to mode
-                // 2 notifies only FanButtonColour and CoolButtonColour, because the other colours
-                // and both enable flags are unchanged.
+                // The equality checks keep mode switches small. Example: among the colours and
+                // enable flags, going from mode 1 to mode 2 notifies only FanButtonColour and
+                // CoolButtonColour, because the other colours and both enable flags are unchanged.
+                // The dial refresh still notifies the speed, target and both dial texts.
                 if (_offButtonColour != value)
                 {
                     _offButtonColour = value;
